The round tests stop short in several places. A level is only followed through its third stage by hand, and stage 1-3 itself is never checked. Levels 2 and 3 are never started. The magnifier is only tried on one stage, and running the clock out by misses alone is not covered. Without videos, only Home is tried on the failure panel. The helper that taps beside a blocking panel can also tap nothing, which lets those checks pass vacuously. The aim is to cover these paths and make the blocking-panel checks prove that a tap was made.

I start with the helper that the blocking-panel checks depend on. TapDifferenceBesidePanel looks for the first difference whose local x is below -80 or above 170 and taps it on its own picture. If every difference lies between those bounds, it taps nothing and returns silently. The pause test and the revive test follow it with checks such as "the clock holds" or "the counter stays at 0/5". A helper that tapped nothing would pass those checks just as well as a panel that really blocks input. That is the weakest spot in the file, and one of the other additions leans on the same helper, so I fix it first.

I could make the helper throw when it finds nothing, but the file reports failures through Assert at the call site and nowhere else. So the helper returns a bool: true once it has tapped, false when no difference qualified. Each call site wraps it in Assert.True. A level whose differences all sit in the middle then fails loudly, with the reason pointing at the tap and not at the panel. The summary and the inline comment have to say this, because the current comment, "nothing is tapped", leaves out what the caller learns.

Next is the full run in ARoundLoadsTheLevelsPicturesCountsHitsAndMissesAndEndsInVictory. It checks 1-1's picture and Spot1 at (210, -55, 0), then 1-2's label, counter and Spot1 at (-220, 51, 0). After the second FindAll it only asserts that VictoryUI is not shown. Stage 1-3 could keep 1-2's picture, or keep a stale 5/5 counter, and the test would not notice. I don't want to invent 1-3's coordinates, so I assert what follows from the pattern. The label is "1-3关", the counter is back to "0/5", and Spot1 equals neither earlier position. The comment above still says the third cleared stage ends in victory, and that stays true.

The level tests have the same kind of gap. Level 1 and level 4 are pinned by sprite name and Spot1, but levels 2 and 3 are never started. The file says later levels take their pictures further on in the regions data, and the two levels in between are exactly where an off-by-one in that lookup would show. I add a Theory with InlineData 2 and 3. It raises SnowMapCustomsPass to the level, as the level 4 test does, and plays it. It expects the label to be the level's first stage, so level 2 reads "2-1关", following the "1-1关" form. It expects the counter at "0/5". It also expects both the sprite name and Spot1 to differ from level 1's "1(Clone)" at (210, -55, 0) and level 4's "_10(Clone)" at (-111, -145, 0). Xunit is already imported, so Theory and InlineData need no new using.

The magnifier is tested twice, both times inside one stage. One test covers one magnifier, then "不足" and a saved 0. The other covers six clicks that find five and spend five. Nothing shows that the five-per-stage limit resets when the next stage comes up, or that a level can be cleared by magnifier alone. I add a test that saves 15 magnifiers and plays level 1 stage by stage. In each stage it checks the label "1-n关" and a 0/5 counter, then clicks six times as the existing test does. It expects "5/5" and a saved count of 15 - 5 × stage, so 10, then 5, then 0. Then it waits the two seconds FindAll also waits.

After the third stage the test expects VictoryUI, a saved count of 0 and the label "不足". That is the label the first magnifier test shows once the last one is spent. The sixth click in each stage also confirms that a click on a cleared stage costs nothing. In stage 3 that click happens with none left, which the first magnifier test shows is harmless.

Misses are checked one at a time: a single tap at (0, -250, 0) on the left picture costs 3 seconds, read as a fall of 3 to 4. No test lets misses drain the clock. I add one that taps the same spot nineteen times, costing 57 seconds. The clock starts near 60, so it reads between 0 and 3 afterwards, and I assert InRange(Clock, 0, 3). I stop at nineteen on purpose. The twentieth miss would land exactly on zero, and whether that shows the offer in the same frame or the next is not something the other tests pin down.

The test then checks that the counter is still "0/5" and that OverUI is not yet shown. After Wait(4) the revive offer must be up. Reviving must bring the clock back to 58 to 59 after a second, the same range the revive test uses, with the counter still at 0/5.

The failure panel without videos is only left through Home. The revive test covers Retry, but only after a revive and a second timeout. I add a videos-off test that clears 1-1 with FindAll and confirms "1-2关". It then waits 60 seconds, the same wait after FindAll that already runs the clock out in the revive test. It asserts there is no revive offer and clicks Overbg/Retry. It expects OverUI gone, "1-1关", "0/5", level 1's Spot1 at (210, -55, 0), and after a second a clock of 58 to 59. That is the same set of checks the revive test makes after its Retry, plus the picture.

The existing videos-off test also gets the blocking check the other panels already have. Before Home it calls Assert.True(TapDifferenceBesidePanel()) and expects the counter to stay at "0/5" under the failure panel. Home, the hidden OverUI and GameUI, and the shown map player stay as they are.

Two examples show how the helper changes. Suppose one of level 1's five differences lies at local x 210, which is above 170. Today the helper taps it on the right picture and returns. After the change it taps it the same way and returns true, so Assert.True passes and the "0/5" or "clock holds" check runs against a real tap. Now suppose all five lie between -80 and 170. Today the helper taps nothing, and the pause test still sees the clock hold and passes. After the change it returns false and the assertion fails at the tap, which is the honest result.

For the magnifier test, the run after the first stage reads "5/5" with max at 10. After the wait it reads "1-2关" with "0/5", and the second round of clicks leaves max at 5. Under the present tests, a counter that failed to reset at 1-2, or a limit that stayed spent across stages, would go unnoticed. The new test would stop at the second stage's "0/5" or "5/5" check.

The file's opening comment describes what the tests cover, so it gets a sentence about the new ground. That is the three stages followed by hand and by magnifier, misses running the clock out, and the blocking checks proving their tap. No existing check is loosened. The pause test and the revive test keep every assertion and only gain the Assert.True around the tap. The return type change is compatible, because the helper is private to this class and every call site is updated.

@@ -4,7 +4,9 @@
  * sound, and the revive and failure panels. The clock is read from the ceshui text and progress
  * from TargetNum as found/5. A round starts either from the start screen's pattrn button or
  * through Snow's map at a given level. The helpers clear a stage by clicking the difference paths
- * taken from the Screening component.
+ * taken from the Screening component. Beyond single stages, a level is followed through all three
+ * of its stages, by hand and by magnifier alone, levels 2 and 3 are started, misses alone run the
+ * clock out, and every check that a panel blocks taps first proves that a tap was made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,20 +70,25 @@
         Wait(2);
     }
 
-    /// <summary>Taps a difference on the picture where it lies beside a centred panel.</summary>
-    static void TapDifferenceBesidePanel()
-    {
-        // Taps the first difference whose local x is below -80 or above 170, on its own picture;
-        // if every difference lies between those bounds, nothing is tapped.
+    /// <summary>
+    /// Taps a difference on the picture where it lies beside a centred panel, and tells whether
+    /// one was tapped, so that a check of a blocking panel cannot pass without a tap.
+    /// </summary>
+    static bool TapDifferenceBesidePanel()
+    {
+        // Taps the first difference whose local x is below -80 or above 170, on its own picture,
+        // and returns true; if every difference lies between those bounds, nothing is tapped and
+        // it returns false.
         foreach (string d in Differences())
         {
             Vector3 at = Commands.Find(d).transform.localPosition;
             if (at.x < -80 || at.x > 170)
             {
                 TapPicture(at.x > 0, at);
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -116,6 +123,11 @@
         Assert.Equal("0/5", Target);
         Assert.Equal(new Vector3(-220, 51, 0), Spot1);
         FindAll();
+        // The third stage, 1-3, starts from 0/5 again on a picture of its own.
+        Assert.Equal("1-3关", TextOf("CombatUI/Text"));
+        Assert.Equal("0/5", Target);
+        Assert.NotEqual(new Vector3(210, -55, 0), Spot1);
+        Assert.NotEqual(new Vector3(-220, 51, 0), Spot1);
         Assert.False(Shown("VictoryUI"));
         FindAll();
         Assert.True(Shown("VictoryUI"));
@@ -152,6 +164,23 @@
         // Level 4 loads "_10(Clone)" with Spot1 at (-111, -145, 0).
         Assert.Equal("_10(Clone)", UI.LeftImage.sprite.name);
         Assert.Equal(new Vector3(-111, -145, 0), Spot1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelsBetweenTheFirstAndTheFourthStartOnPicturesOfTheirOwn(int level)
+    {
+        // Levels 2 and 3 start at their own first stage with the counter at 0/5, on neither level
+        // 1's "1(Clone)" nor level 4's "_10(Clone)", and with Spot1 at neither of their places.
+        PlayerPrefs.SetInt("SnowMapCustomsPass", level);
+        PlaySnow(level);
+        Assert.Equal(level + "-1关", TextOf("CombatUI/Text"));
+        Assert.Equal("0/5", Target);
+        Assert.NotEqual("1(Clone)", UI.LeftImage.sprite.name);
+        Assert.NotEqual("_10(Clone)", UI.LeftImage.sprite.name);
+        Assert.NotEqual(new Vector3(210, -55, 0), Spot1);
+        Assert.NotEqual(new Vector3(-111, -145, 0), Spot1);
     }
 
     [Fact]
@@ -202,6 +231,28 @@
     }
 
     [Fact]
+    public void MagnifiersAloneClearAWholeLevelStageByStageIntoVictory()
+    {
+        // With fifteen magnifiers, six clicks in each of level 1's three stages find its five and
+        // spend five, leaving 10, 5 and 0; the limit starts afresh with each stage.
+        PlayerPrefs.SetInt("max", 15);
+        PlaySnow(1);
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            Assert.Equal("1-" + stage + "关", TextOf("CombatUI/Text"));
+            Assert.Equal("0/5", Target);
+            for (int i = 0; i < 6; i++) Click("prop/maxProp");
+            Assert.Equal("5/5", Target);
+            Assert.Equal(15 - 5 * stage, PlayerPrefs.GetInt("max"));
+            Wait(2);
+        }
+        // The third cleared stage ends in victory with none left and the label at "不足".
+        Assert.True(Shown("VictoryUI"));
+        Assert.Equal(0, PlayerPrefs.GetInt("max"));
+        Assert.Equal("不足", TextOf("maxProp/maxtext"));
+    }
+
+    [Fact]
     public void ACollectibleAppearsAfterAHitDriftsAndATapCountsItOnTheMeter()
     {
         // With the meter at 10, a hit spawns SnowItem1 within 0.4 s, and it moves in y over the
@@ -258,7 +309,7 @@
         // Resume starts the clock again.
         Click("PauseBtn");
         int paused = Clock;
-        TapDifferenceBesidePanel();
+        Assert.True(TapDifferenceBesidePanel());
         Wait(3);
         Assert.Equal(paused, Clock);
         Click("SuspendBtn/Resume");
@@ -337,7 +388,7 @@
         Wait(3);
         Assert.InRange(red.fillAmount, 0.6f, 0.8f);
         // Taps on the picture under the offer do not count; reviving restarts the clock at 60.
-        TapDifferenceBesidePanel();
+        Assert.True(TapDifferenceBesidePanel());
         Assert.Equal("0/5", Target);
         Click("ReviveBtn");
         Assert.False(Shown("OverUI"));
@@ -367,9 +418,53 @@
         PlaySnow(1);
         Wait(60);
         Assert.False(Shown("OverUI/Revive"));
+        // Taps on the picture under the failure panel do not count.
+        Assert.True(TapDifferenceBesidePanel());
+        Assert.Equal("0/5", Target);
         Click("Overbg/Home");
         Assert.False(Shown("OverUI"));
         Assert.False(Shown("GameUI"));
         Assert.True(Shown("MapBg/player"));
     }
+
+    [Fact]
+    public void WithoutVideosRetryStartsTheLevelAgainFromItsFirstStage()
+    {
+        // With videos off, clearing 1-1 and then running out of time in 1-2 gives the failure
+        // panel at once; Retry goes back to 1-1 with level 1's Spot1, the counter at 0/5 and a
+        // fresh clock.
+        ADManager.Instance.VideosOff = true;
+        PlaySnow(1);
+        FindAll();
+        Assert.Equal("1-2关", TextOf("CombatUI/Text"));
+        Wait(60);
+        Assert.False(Shown("OverUI/Revive"));
+        Click("Overbg/Retry");
+        Assert.False(Shown("OverUI"));
+        Assert.Equal("1-1关", TextOf("CombatUI/Text"));
+        Assert.Equal("0/5", Target);
+        Assert.Equal(new Vector3(210, -55, 0), Spot1);
+        Wait(1);
+        Assert.InRange(Clock, 58, 59);
+    }
+
+    [Fact]
+    public void MissesAloneRunTheClockOutAndReviveRestartsIt()
+    {
+        // Nineteen misses cost 57 seconds, leaving at most 3 on the clock with nothing found; the
+        // rest runs out within four seconds and the revive offer shows.
+        PlaySnow(1);
+        for (int i = 0; i < 19; i++) TapPicture(false, new Vector3(0, -250, 0));
+        Assert.InRange(Clock, 0, 3);
+        Assert.Equal("0/5", Target);
+        Assert.False(Shown("OverUI"));
+        Wait(4);
+        Assert.True(Shown("OverUI/Revive"));
+        // Reviving restarts the clock at 60 with the counter still at 0/5.
+        Click("ReviveBtn");
+        Assert.False(Shown("OverUI"));
+        Wait(1);
+        Assert.InRange(Clock, 58, 59);
+        Assert.Equal("0/5", Target);
+    }
 }
